While a tape consistency check runs, the dialog shows only a spinner, and everything the check reports about its progress is thrown away. A check on a full tape can take long, so the user cannot tell a working check from a stuck one and has little to go on when deciding whether to cancel. The dialog should show the most recent thing the check has reported and how long it has been running, both kept current while it is open. Frequent reports must not make the window sluggish or the dialog change size. The Cancel button and the handling of the result stay as they are.

The check already offers what the user lacks. `LTFSService.CheckConsistencyAsync` takes a progress callback, and the present code passes `progress => { }`, so every report is dropped on arrival. The dialog is described by its own comment as a dialog with a spinner, and a spinner turns the same way whether the check is advancing or hanging. The need is to stop discarding the reports and give them a place in the dialog.

Progress text alone is not enough. A check can probably go quiet for a good while on a long pass over the tape, and an unchanging line then looks as dead as no line. An elapsed time next to it covers that gap: it shows that the window is alive and lets the user judge how long the last report has been standing. It is also only digits, so it needs no new `Loc.Get` key, which matters because the translated texts live elsewhere and a missing key would show up badly.

The obvious route is to have the callback push each report to the UI thread through `DispatcherQueue.TryEnqueue`. I decide against it. The check is started on a background thread and I have no guarantee about how often it reports; a burst of several hundred lines would queue several hundred text changes, nearly all overwritten before anyone reads them. Instead the callback only remembers the latest line, and a timer on the UI thread copies it into the dialog every 500 milliseconds. The cost on the UI thread is then the same however chatty the check is, and the same tick refreshes the elapsed time.

That leaves one variable, `latestProgress`, written on one thread and read on another. A string reference is assigned atomically, so no half-written value can appear, but I want the timer to be sure of seeing the newest one. `System.Threading.Volatile.Write` and `Volatile.Read` state that intent without a lock. Losing intermediate lines is deliberate, since the dialog shows the latest report and is not a log.

The timer has to live exactly as long as the dialog. I start it in an `Opened` handler and stop it in a `Closed` handler, so it stops both when the check ends and when the user cancels. Starting it straight away and stopping it after the dialog call returns would also work on the normal path, but if showing the dialog ever threw, the timer would keep ticking against controls nobody sees. The stopwatch, by contrast, starts just before the check does, so the time shown belongs to the check and not to the moment the dialog finishes opening.

What a report looks like needs some care. It is probably text from the checking tool, and such text may carry a trailing line break, blank lines, or several lines at once. `LastCheckProgressLine` splits on carriage return and line feed, keeps the last line that is not blank, and trims it. When a report holds nothing but whitespace it returns null and the callback leaves the previous line in place, so an empty report does not wipe a useful one. The callback formats the value with string interpolation, which also copes if the parameter turns out to be a number; that the reports read well as they stand still has to be checked against the service.

Take a report of "Checking index partition\r\n\r\n". Under the present lines it goes into an empty lambda and the dialog does not change. Under the new lines the split gives the text and some empty pieces, the empty pieces are skipped, and within about half a second the dialog reads "Checking index partition". If the next report is just "\r\n", the dialog still reads the same, which is right because nothing newer has been said.

The elapsed time has its own trap. `TimeSpan` keeps days apart from hours, so formatting the `Hours` part would make a run of 26 hours, 3 minutes and 7 seconds read as 2 hours. `FormatCheckElapsed` uses the whole number of `TotalHours`, which gives "26:03:07" for that run, and "0:01:15" for 75 seconds. Before the first tick the dialog shows "0:00:00", so there is no empty gap where the time belongs.

Layout is the other thing a user would notice if it went wrong. Text that changes twice a second in a dialog that sizes itself to its content would make the whole box jump. The progress line therefore gets a fixed width of 360, wraps to at most two lines with an ellipsis beyond that, and has a minimum height meant to hold two lines at its font size. A long path in a report is cut off at the end and does not stretch the dialog.

Both new texts use the same muted colour as the explanatory text above them. That text fetches `TextFillColorSecondaryBrush` with a long cast, and repeating the lookup twice more would be clumsy, so I fetch it once into `secondaryBrush` and use it in all three places. The explanatory text looks as it did before. The comment above the dialog mentions only a spinner, so it has to say what the dialog now contains.

Nothing about the outcome of the check moves. The result still lands in `checkResult`, the same token is passed for cancelling, and `ShowConsistencyCheckDialogAsync` still gets the same arguments. The window is created with a parameterless constructor by the application, and that is untouched. The only additions to the class are two static helpers that need no window.

Those helpers are where tests pay off. The test project already calls static members of `MainWindow` directly, so I make them internal in the expectation that the tests can reach them. Tests should pin that a report with trailing blank lines yields its last real line, that a multi-line report yields the final one, that whitespace alone yields null, and that elapsed times of zero, 75 seconds and more than a day format as described. The timer and the dialog need a check by hand: one run left to finish and one cancelled halfway.

@@ -4,6 +4,8 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using RalviTix.Models;
 using RalviTix.Services;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace RalviTix
@@ -28,7 +30,30 @@
                 return;
             }
 
-            // No mounted filesystem — dialog with spinner.
+            // These two texts change while the check runs. The progress line has a fixed width and
+            // room for two lines, so the dialog does not resize with every report.
+            var secondaryBrush = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextFillColorSecondaryBrush"];
+            var progressText = new TextBlock
+            {
+                Width = 360,
+                MinHeight = 32,
+                MaxLines = 2,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                FontSize = 12,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Foreground = secondaryBrush
+            };
+            var elapsedText = new TextBlock
+            {
+                Text = FormatCheckElapsed(TimeSpan.Zero),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                FontSize = 12,
+                Foreground = secondaryBrush
+            };
+
+            // No mounted filesystem — dialog with spinner, latest progress line and elapsed time.
             var checkDialog = new ContentDialog
             {
                 Title = string.Format(Loc.Get("CheckRepairTitleFormat"), drive.DriveLabel),
@@ -45,14 +70,31 @@
                             HorizontalAlignment = HorizontalAlignment.Center,
                             FontSize = 12,
                             TextAlignment = TextAlignment.Center,
-                            Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextFillColorSecondaryBrush"]
-                        }
+                            Foreground = secondaryBrush
+                        },
+                        progressText,
+                        elapsedText
                     }
                 },
                 CloseButtonText = Loc.Get("Cancel")
             };
             // The dialog needs a XamlRoot before ShowAsync can display it in this window.
             checkDialog.XamlRoot = this.Content.XamlRoot;
+
+            // Reports arrive on a background thread and may come in bursts, so the callback only
+            // keeps the latest line and this UI-thread timer copies it into the dialog.
+            string latestProgress = null;
+            var checkStopwatch = Stopwatch.StartNew();
+            var refreshTimer = DispatcherQueue.CreateTimer();
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            refreshTimer.Tick += (s, args) =>
+            {
+                progressText.Text = System.Threading.Volatile.Read(ref latestProgress) ?? string.Empty;
+                elapsedText.Text = FormatCheckElapsed(checkStopwatch.Elapsed);
+            };
+            // The timer runs only while the dialog is open, however it gets closed.
+            checkDialog.Opened += (s, args) => refreshTimer.Start();
+            checkDialog.Closed += (s, args) => refreshTimer.Stop();
 
             // Start the consistency check on a background thread
             LTFSService.ConsistencyCheckResult checkResult = null;
@@ -63,7 +105,12 @@
                 // checkResult stays null if the check returns null, so the null test below shows
                 // the failure message for that case.
                 checkResult = await LTFSService.CheckConsistencyAsync(drive,
-                    progress => { }, checkCancel.Token);
+                    progress =>
+                    {
+                        // A blank report keeps the previous line.
+                        var line = LastCheckProgressLine($"{progress}");
+                        if (line != null) System.Threading.Volatile.Write(ref latestProgress, line);
+                    }, checkCancel.Token);
             });
             var checkDone = false;
 
@@ -110,5 +157,24 @@
             // Show consistency result window with actual issues
             await ShowConsistencyCheckDialogAsync(drive, checkResult);
         }
+
+        /// <summary>
+        /// Elapsed time as h:mm:ss. The hours keep counting past 24.
+        /// </summary>
+        internal static string FormatCheckElapsed(TimeSpan elapsed) =>
+            $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+
+        /// <summary>
+        /// Last non-blank line of a progress report, trimmed, or null if there is none.
+        /// </summary>
+        internal static string LastCheckProgressLine(string report)
+        {
+            string last = null;
+            foreach (var line in report.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line)) last = line.Trim();
+            }
+            return last;
+        }
     }
 }
